When a DADSU operation receives a remote key that designates the wrong kind of object, for instance a DADSU where an employee is expected, the failure only carries the runtime's generic cast text. It does not say which operation was called or which key argument was at fault, so a mix-up between keys is slow to trace. For every DADSU operation that takes a key, the error should name the operation, the argument, what was expected and what was received, in payroll terms. The exception type, correct calls and keys that resolve to nothing must behave as they do today.

The DADSU operations that receive a key all begin the same way: they call ResolveRemoteKey and cast the result straight to the interface they need. Three of them want an IDADSU, one wants an IPaieTransactable, and the two overloads that return activity periods want an ISalarieDADSU. The comment next to the first of these casts already admits what happens with a bad key: the cast fails and the client gets a remoting error. That is correct as behaviour, but poor as information.

A failed cast does say something. The runtime text for an InvalidCastException normally names the concrete type of the object and the type it could not be converted to. What it cannot know is that the object came from a remote key, which argument carried that key, and which operation was being served. Those are precisely the facts that a client developer needs, because the client handled a key and never saw the object behind it.

The confusion is easy to make. Every one of these arguments has the same static type, UbiRemoteKey, whether it stands for a DADSU, a payroll object or a DADSU employee. The compiler on the calling side therefore cannot catch a dadsuKey handed over as a salarieDadsuKey. The first place where the difference can be noticed is the cast on the server, so that is the place that should explain it well.

Take DeclarationDADSUManagerGetPeriodesActivitesSalarieDADSU called with a key that resolves to a DADSU which is not an employee. Under the present lines, the cast to ISalarieDADSU throws an InvalidCastException with the generic text about two types. Under the new lines the same exception type is thrown, and its message starts with the operation name, then says that the parameter 'salarieDadsuKey' must designate an ISalarieDADSU object, but that the key received designates "une DADSU", followed by the full type name in parentheses.

The opposite mistake reads just as clearly. If DeclarationDADSUManagerSupprimerLignesDADSU receives the key of an employee that is not also an IDADSU, the message names that operation, 'dadsuKey' and IDADSU, and describes the object as "un salarié DADSU". As today, the exception is raised before SupprimerLignesDADSU is reached, so nothing is deleted on the strength of a wrong key.

I put the resolution in one private generic method, ResoudreCleDADSU, and let the six operations call it. Writing a type test and a message in each operation would work too, but six copies of the same wording would drift apart. The generic parameter also serves as the expected type in the message, so the text and the actual test cannot disagree.

I keep InvalidCastException and do not introduce a dedicated exception or switch to ArgumentException. The surrounding catch takes any Exception, so another type would be caught as well, but the conversion to a remoting error may look at the type of what it receives, and some clients may depend on the outcome. Keeping the type means that only the text changes. The conversion probably passes that text on to the client; this is worth checking, since it decides whether the client sees the explanation itself or whether it only helps on the server.

The null case deserves care. Casting a null reference to an interface succeeds and gives null, so a key that resolves to nothing currently reaches the business manager as a null argument. The new method preserves that: it throws only when there is an object and that object is not of the expected type. Turning null into an error here would be a different decision, with effects on managers that may well tolerate it, so I leave it alone. An exception thrown by ResolveRemoteKey itself also passes through unchanged.

For the description of the received object, the type name alone is not enough. The concrete class behind a key may be an implementation class whose name means little to someone who works with the interfaces. DecrireObjetDADSU therefore tests the interfaces that these operations and the accounting side deal with, and gives a short French phrase for each. The full type name still follows, so no detail available today is lost.

The order of those tests matters. A DADSU or an employee is probably also a payroll object, so testing IPaieTransactable first would reduce most answers to the vague "un objet de paie". The specific interfaces come first, the general one after them, and anything else is called "un objet d'un autre type". Since the method runs only after the type test has failed, it can never describe the object as the very kind that was expected.

The operation name and the argument name are passed explicitly with nameof. I consider caller information attributes for the operation name, but an explicit argument is easier to follow and needs no further import, and nameof still follows a rename. The one limit is that the two overloads for activity periods share a name, so the message does not tell them apart. They share the salarieDadsuKey argument as well, so the correction on the calling side is the same in both cases.

I limit this to the DADSU operations on purpose. The vocabulary of the descriptions is theirs, and the method name says so. Accounting exports that resolve a key could gain from the same treatment later, but their wording would need its own thought. I still recognise IGenerationEcriture as a received object, because an accounting key sent to a DADSU operation is one of the mistakes worth naming.

Public signatures stay as they are, including the ref error containers, so existing callers compile and send the same arguments. Other code builds PaieRemoteAgent through its constructors and uses its static members, and none of that is concerned. For a correct key the object passed to the manager is the same reference as before, with only a type test in between. The messages are in French, like the documentation comments here, and the comments that describe the casts are adjusted to the new behaviour.

A test should pin down three things for a DADSU operation. With a key of the right kind, the manager receives the resolved object. With a key that resolves to null, the manager receives null and nothing is thrown at this level. With a key of the wrong kind, the manager is not called and the underlying InvalidCastException contains the operation name, the argument name and the expected interface name. One case where a DADSU is sent in place of an employee should also check the phrase "une DADSU", since that one depends on the order of the interface tests.

@@ -404,6 +404,71 @@
     }
 
     /// <summary>
+    /// Résout une clé distante reçue par une opération DADSU et vérifie la nature de l'objet désigné.
+    /// </summary>
+    /// <typeparam name="T">Type attendu pour l'objet désigné par la clé.</typeparam>
+    /// <param name="cle">Clé distante reçue du client.</param>
+    /// <param name="nomParametre">Nom du paramètre qui porte la clé.</param>
+    /// <param name="operation">Nom de l'opération appelée.</param>
+    /// <returns>L'objet désigné par la clé, ou null si la clé ne désigne aucun objet.</returns>
+    /// <exception cref="InvalidCastException">Si l'objet désigné n'est pas du type attendu.</exception>
+    private T ResoudreCleDADSU<T>(UbiRemoteKey cle, string nomParametre, string operation)
+      where T : class
+    {
+      object objet = ResolveRemoteKey(cle);
+      T resultat = objet as T;
+
+      // A key that resolves to nothing gives null, exactly as a plain cast would. Only an object
+      // of the wrong kind is an error here.
+      if (objet != null && resultat == null)
+      {
+        // All the keys have the same static type on the client side, so the message has to say
+        // which argument of which operation received the wrong one.
+        throw new InvalidCastException(string.Format(
+          "{0} : le paramètre '{1}' doit désigner un objet {2}, mais la clé reçue désigne {3} ({4}).",
+          operation,
+          nomParametre,
+          typeof(T).Name,
+          DecrireObjetDADSU(objet),
+          objet.GetType().FullName));
+      }
+
+      return resultat;
+    }
+
+    /// <summary>
+    /// Décrit en termes de paie la nature d'un objet désigné par une clé distante.
+    /// </summary>
+    /// <param name="objet">L'objet à décrire. Ne peut être null.</param>
+    /// <returns>La description de la nature de l'objet.</returns>
+    private static string DecrireObjetDADSU(object objet)
+    {
+      // The specific interfaces are tested before IPaieTransactable, which is the most general
+      // one and would otherwise hide them.
+      if (objet is IDADSU)
+      {
+        return "une DADSU";
+      }
+
+      if (objet is ISalarieDADSU)
+      {
+        return "un salarié DADSU";
+      }
+
+      if (objet is IGenerationEcriture)
+      {
+        return "une génération d'écriture";
+      }
+
+      if (objet is IPaieTransactable)
+      {
+        return "un objet de paie";
+      }
+
+      return "un objet d'un autre type";
+    }
+
+    /// <summary>
     /// Remotabilisation de IPaieAnnualActivityScope.ChargerDADSU.
     /// </summary>
     /// <param name="context">Contexte du traitement.</param>
@@ -446,8 +511,12 @@
         try
         {
           // The DADSU is resolved from its remote key. If the key does not point to an IDADSU, the
-          // cast fails and the client gets a remoting error.
-          IDADSU dadsu = (IDADSU)ResolveRemoteKey(dadsuKey);
+          // resolution fails with a message naming this operation and the key, and the client gets
+          // a remoting error.
+          IDADSU dadsu = ResoudreCleDADSU<IDADSU>(
+            dadsuKey,
+            nameof(dadsuKey),
+            nameof(DeclarationDADSUManagerChargerDADSURubriquesCached));
           return MainManagerObject.DeclarationDADSUManager.ChargerDADSURubriquesCached(dadsu);
         }
         catch (Exception e)
@@ -475,7 +544,12 @@
       {
         try
         {
-          IDADSU dadsu = (IDADSU)ResolveRemoteKey(dadsuKey);
+          // A key of another kind is refused here, before anything is saved.
+          IDADSU dadsu = ResoudreCleDADSU<IDADSU>(
+            dadsuKey,
+            nameof(dadsuKey),
+            nameof(DeclarationDADSUManagerSauvegarderDADSURubriquesCached));
+
           // The cached rubrics and groups come from the client, and they are saved against the
           // DADSU resolved here. The error container is passed by reference, so problems found
           // while saving are returned to the client through it.
@@ -503,7 +577,12 @@
       {
         try
         {
-          IDADSU dadsu = (IDADSU)ResolveRemoteKey(dadsuKey);
+          // A key of another kind is refused here, before anything is deleted.
+          IDADSU dadsu = ResoudreCleDADSU<IDADSU>(
+            dadsuKey,
+            nameof(dadsuKey),
+            nameof(DeclarationDADSUManagerSupprimerLignesDADSU));
+
           // The invalideCache flag is only passed through. Whether the cached DADSU rubrics are
           // invalidated is decided by the business manager.
           MainManagerObject.DeclarationDADSUManager.SupprimerLignesDADSU(dadsu, ref errorContainer, invalideCache);
@@ -672,9 +751,14 @@
       {
         try
         {
-          // The payroll object is resolved from its key and cast to IPaieTransactable. The
-          // documentation above requires this object to be non-null.
-          IPaieTransactable objetPaie = (IPaieTransactable)ResolveRemoteKey(objetPaieKey);
+          // The payroll object is resolved from its key and must be an IPaieTransactable. The
+          // documentation above requires this object to be non-null, but a key that resolves to
+          // nothing is still passed on as null.
+          IPaieTransactable objetPaie = ResoudreCleDADSU<IPaieTransactable>(
+            objetPaieKey,
+            nameof(objetPaieKey),
+            nameof(DeclarationDADSUManagerGetObjetPaieDADSURubrique));
+
           // valeursDejaLues is supplied by the caller and passed to the manager together with the
           // requested rubric number and date.
           return MainManagerObject.DeclarationDADSUManager.GetObjetPaieDADSURubrique(objetPaie, numero, dateDemandee, valeursDejaLues);
@@ -778,8 +862,12 @@
         try
         {
           // This overload returns the activity periods for the employee, with no date or
-          // establishment filter.
-          ISalarieDADSU salarie = (ISalarieDADSU)ResolveRemoteKey(salarieDadsuKey);
+          // establishment filter. The key must designate the DADSU employee, not the DADSU.
+          ISalarieDADSU salarie = ResoudreCleDADSU<ISalarieDADSU>(
+            salarieDadsuKey,
+            nameof(salarieDadsuKey),
+            nameof(DeclarationDADSUManagerGetPeriodesActivitesSalarieDADSU));
+
           return MainManagerObject.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(dadsuBase, salarie);
         }
         catch (Exception e)
@@ -810,8 +898,12 @@
         {
           // This overload adds a date range and a list of establishments. It uses the same key
           // resolution as the overload above, so a key that does not point to an ISalarieDADSU
-          // fails in the same way.
-          ISalarieDADSU salarie = (ISalarieDADSU)ResolveRemoteKey(salarieDadsuKey);
+          // fails in the same way, with the same message.
+          ISalarieDADSU salarie = ResoudreCleDADSU<ISalarieDADSU>(
+            salarieDadsuKey,
+            nameof(salarieDadsuKey),
+            nameof(DeclarationDADSUManagerGetPeriodesActivitesSalarieDADSU));
+
           return MainManagerObject.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(dadsuBase, salarie, dateDebut, dateFin, guidEtablissementsInclus);
         }
         catch (Exception e)
